FieldType warns that its values do not match FieldDescriptorProto.Type and must never be cast to or from it, but it offers no correct way to get from one numbering to the other. Anyone holding a descriptor's type number has to write their own mapping or make the cast the comment forbids, and that cast silently yields a wrong type. Provide a supported conversion in both directions that rejects values belonging to no field type. The warning should also sit where it applies to the whole enumeration, not only to Double. Existing member values must stay as they are.

The enumeration uses its own numbering, starting with Double at 0, while FieldDescriptorProto.Type starts with TYPE_DOUBLE at 1. The comment on Double says so and forbids casting, which is sound advice, but it stops there. A reader who needs to cross between the two learns what not to do and finds nothing to call instead. A C# cast between an enumeration and an integer never complains, so the mistake would surface later as a field handled with the wrong type.

The mismatch is worse than a constant offset, and that is what makes a home-made fix risky. Double is 0 here and 1 in the descriptor numbering, and UInt32 is 12 here and 13 there, so adding one looks like the answer. It breaks at SFixed32, which is 13 here but 15 there, because the descriptor numbering puts TYPE_ENUM at 14 while this enumeration keeps Enum at the end with 17. Someone who tests only a double or a uint32 would believe the shortcut works.

Renumbering the members to match would make the cast legal, but I rule it out. These are public constants, compiled into callers as plain integers, and code probably exists that stores them or relies on Double being the default. Double being 0 is stated as deliberate. So the values stay as they are and the translation becomes an explicit operation beside the enumeration.

I want a single source of truth for both directions. Two switch statements would each need a case per type, and nothing would force them to agree when one is touched. Instead I keep one array, descriptorOrder, listing the field types in descriptor order. The descriptor number is the position plus one. ToDescriptorNumber searches the array and FromDescriptorNumber indexes into it, so each is the inverse of the other as long as no type appears twice. The search is linear over 18 entries, which is a fair price for having only one list to check.

The methods work with plain int for the descriptor side. The generated descriptor enumeration probably lives in the same assembly, but its numbers are fixed by the protobuf descriptor format, so an int is enough and avoids tying this small helper to generated code. A caller holding the generated enumeration can cast it to int safely, since that cast keeps the number it already has. ToDescriptorNumber is an extension method because it reads naturally on a FieldType value; the reverse is an ordinary static method, because an extension on int would show up on every integer.

Take SFixed32 going out. A cast today gives 13, which the descriptor numbering reads as TYPE_UINT32, so a signed fixed-width field turns into an unsigned varint one. ToDescriptorNumber finds SFixed32 at index 14 and returns 15. Enum behaves the same way: the cast gives 17, which means TYPE_SINT32 to a descriptor, whereas the new method returns 14.

Coming in, descriptor number 13 cast to FieldType gives SFixed32 today; FromDescriptorNumber reads index 12 and returns UInt32. Number 17 cast gives Enum, and the new method returns SInt32. Number 0 is the subtle one: the cast gives Double, which looks perfectly valid, although no descriptor type has that number. I reject it instead of treating it as a default, because whether a missing type means something is for the caller to decide.

Out-of-range input throws ArgumentOutOfRangeException in both directions. For the descriptor side that covers anything below 1 or above the array length, which is 18. For the FieldType side, an undefined value such as (FieldType) 18 is simply not found, so the index is negative and the method throws before it could return 0. Both exceptions carry the offending value, which helps when the number came from a descriptor newer than this library.

The documentation has to move with the feature. The numbering warning describes every member, so it belongs on the enumeration's own summary, where it can point to the two methods as the alternative to casting. Double then gets the same kind of reference to its descriptor type as its neighbours, keeping the remark that it is the default value. I also add a remark on SFixed32, since that is where the one-step offset stops holding and where a maintainer might otherwise be tempted to simplify the table into arithmetic.

A test should pin the actual numbers, since a round trip alone would pass even with two entries swapped. I would assert Double to 1, UInt32 to 13, Enum to 14, SFixed32 to 15 and SInt64 to 18, then run every defined FieldType through both methods and expect the original back, which also catches a member missing from the array. Descriptor numbers 0 and 19 and an undefined FieldType should each throw. If a field type is ever added, that loop fails until the array knows about it.

@@ -3,14 +3,15 @@
 namespace Google.Protobuf.Reflection
 {
     /// <summary>
-    /// Enumeration of all the possible field types.
+    /// Enumeration of all the possible field types. The values are this library's own numbering,
+    /// starting at 0, and do not match FieldDescriptorProto.Type, where TYPE_DOUBLE is 1. Never
+    /// cast between the two: use <see cref="FieldTypeExtensions.ToDescriptorNumber"/> and
+    /// <see cref="FieldTypeExtensions.FromDescriptorNumber"/> instead.
     /// </summary>
     public enum FieldType
     {
         /// <summary>
-        /// These values are this library's own numbering, starting at 0. They do not match
-        /// FieldDescriptorProto.Type, where TYPE_DOUBLE is 1, so never cast between the two. Double
-        /// = 0 also makes Double the default.
+        /// Type doc/FieldDescriptorProto.Type.TYPE_DOUBLE. Being 0, it is also the default value.
         /// </summary>
         Double = 0,
 
@@ -75,7 +76,8 @@
         UInt32 = 12,
 
         /// <summary>
-        /// Type doc/FieldDescriptorProto.Type.TYPE_SFIXED32
+        /// Type doc/FieldDescriptorProto.Type.TYPE_SFIXED32. From here on the order differs too:
+        /// TYPE_ENUM comes just before this type in FieldDescriptorProto.Type, but Enum is last here.
         /// </summary>
         SFixed32 = 13,
 
@@ -99,4 +101,58 @@
         /// </summary>
         Enum = 17,
     }
+
+    /// <summary>
+    /// Converts between <see cref="FieldType"/> and the numbers of FieldDescriptorProto.Type.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        // Field types in the order of FieldDescriptorProto.Type, whose numbers start at 1.
+        private static readonly FieldType[] descriptorOrder =
+        {
+            FieldType.Double,
+            FieldType.Float,
+            FieldType.Int64,
+            FieldType.UInt64,
+            FieldType.Int32,
+            FieldType.Fixed64,
+            FieldType.Fixed32,
+            FieldType.Bool,
+            FieldType.String,
+            FieldType.Group,
+            FieldType.Message,
+            FieldType.Bytes,
+            FieldType.UInt32,
+            FieldType.Enum,
+            FieldType.SFixed32,
+            FieldType.SFixed64,
+            FieldType.SInt32,
+            FieldType.SInt64,
+        };
+
+        /// <summary>
+        /// Returns the number that FieldDescriptorProto.Type gives to this field type.
+        /// </summary>
+        public static int ToDescriptorNumber(this FieldType fieldType)
+        {
+            int index = Array.IndexOf(descriptorOrder, fieldType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "Unknown field type");
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the field type that has the given number in FieldDescriptorProto.Type.
+        /// </summary>
+        public static FieldType FromDescriptorNumber(int number)
+        {
+            if (number < 1 || number > descriptorOrder.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown descriptor type number");
+            }
+            return descriptorOrder[number - 1];
+        }
+    }
 }
